Offline correction should treat speech the same however the audio is split into Accept calls. Today, when a long buffer arrives with speech starting near its beginning, and that utterance runs long enough to be cut while still open, everything before the last half second or so of that buffer is never corrected. Nothing counts it as skipped. Separately, when someone resumes speaking soon after an utterance closes, the next piece can reach back into the previous utterance and decode its ending again. Long utterances should be corrected from their onset, and no piece should reach into an earlier utterance.

The corrector only sees the pieces this class hands it, so the positions where pieces begin and end decide which speech gets a second pass. Those positions come from two sources that need to agree: the voice detector, which consumes 512-sample windows, and the timeline, whose Count and Oldest are used to place cuts in an utterance that is still open. At present they move at different speeds.

Accept appends the whole buffer to the timeline, then lets FeedVad run every window through the detector, and only then calls CutOpenUtterance once. By that time Count is the end of the buffer, not the moment speech appeared. CutOpenUtterance nevertheless starts an open utterance at Count minus LeadIn, half a second back. That is sensible only if the buffer is short. With a long buffer, the real onset can lie seconds earlier.

The gap becomes permanent through QueueCorrections. When the segment finally closes, its start is replaced by _openFrom if a piece has already been cut, on the assumption that everything before the cut is queued. With a late _openFrom that assumption is false, and the stretch between the real onset and the first open position is passed over without reaching QueuePiece, so no skip counter moves either. If the utterance closes before any cut is made, the segment's own start is used and nothing is lost, which is why the fault shows only on long speech.

Take two buffers of 160000 samples, ten seconds each, with speech from sample 16000 onward and no pause. After the first buffer Count is 160000, so _openFrom becomes 152000. After the second, Count is 320000 and a cut is sought between 232000 and 316800. The first piece, with its padding, starts at 148800. On closing, the segment continues from the cut, so samples 16000 to 148800, about 8.3 seconds of speech, are never decoded offline.

If the timeline moves with the detector, the same audio behaves properly. Suppose the window ending at 19456 is the first to report speech. Then _openFrom is 11456, ahead of the onset, and the padded piece begins at 8256. The first cut comes when Count reaches 139776, the first window end at least 128000 past 11456, and it is sought between 91456 and 136576. Nothing between onset and cut is left out, and dividing the audio into smaller calls gives the same positions because window ends do not depend on the calls.

So I append each filled portion inside FeedVad, next to the copy into _vadWindow, and call CutOpenUtterance after QueueCorrections for every full window. The order matters: a closed segment has to be handled, and _openFrom reset, before I ask whether speech is open. A portion that does not complete a window still enters the timeline at once, so Count covers all supplied audio when Accept returns. I pass Append a small array, as it receives an array now; one short copy per window is cheap.

I consider two alternatives. Enlarging LeadIn only moves the buffer length at which speech disappears, and on short buffers it would drag older audio into each open utterance. Taking the onset from the closed segment cannot work for pieces cut while speech is still open, since that segment does not exist yet. Stepping the timeline with the detector removes the cause and keeps the half-second rule meaningful.

Working one window at a time also means an open utterance can owe at most one piece per step. At the moment of a cut it is between 128000 and 128511 samples long, and the cut lies at least 80000 samples in, so the remainder is well below LongestPiece. The loop in CutOpenUtterance can therefore be a single check. Its test against Oldest has no job left either: the timeline is created for Rate * 20 samples, and an open start no longer falls that far behind Count.

The second fault is at the front of a piece. _closedUntil keeps _openFrom from starting before the previous utterance ended, but QueuePiece then subtracts Padding and limits the result only by zero. If the previous utterance ends at 48000 and the next is noticed at Count 56832, _openFrom is 48832 and the piece begins at 45632, so 2368 samples of the earlier utterance are decoded again and could surface as a repeated sound at the start of the new text. Limiting the padded start by _closedUntil makes the piece begin at 48000. Before any utterance closes that field is 0, so the old lower limit still holds.

That limit forces a change of order in QueueCorrections. _closedUntil is currently set to the segment's end before QueueSpan runs; left so, the segment's own first piece would be clamped to its own end. I set it after queueing. I also take the later of from and to, because an open cut may fall in the closing silence beyond the segment's end, and the next utterance should start after that cut. For an uncut segment I hold from at or after the previous _closedUntil, so the padded start can never pass the piece's own start.

Some behaviour I deliberately leave. A remainder under 2400 samples is still dropped, and a piece whose start is no longer retained still counts as skipped. WorkerHost passes whole arrays to Accept and needs no change. Very large buffers will now queue more pieces in one call, and whether a limit on pending work then skips some of them still has to be checked; if so, that loss is at least probably counted.

A test should feed the same long continuous speech once in ten-second buffers and once in short ones, collect the piece traces, and require identical positions, with the first piece starting before the onset. Another should close an utterance, resume speech shortly afterwards until it is cut, and check that the new piece starts no earlier than the previous utterance's end. A third should put a cut in closing silence and confirm that later audio starts after it.

@@ -278,12 +278,14 @@
     readonly object _gate = new();
     /// <summary>
     /// Positions used with the timeline are absolute sample indices; Count is the total appended
-    /// and Oldest the first index still available.
+    /// and Oldest the first index still available. Within an Accept call Count advances together
+    /// with the VAD window being filled, so it can trail _samples until the call returns.
     /// </summary>
     readonly PcmTimeline _pcm = new(Rate * 20);
     /// <summary>
-    /// _openFrom is -1 when no open utterance is being cut; _closedUntil ends the last closed VAD
-    /// segment so open cuts never restart inside audio already queued.
+    /// _openFrom is -1 when no open utterance is being cut; _closedUntil ends the last closed
+    /// utterance, or is its last cut when that lies later, so neither an open cut nor the leading
+    /// padding of a later piece reaches back before it.
     /// </summary>
     long _samples, _openFrom = -1, _closedUntil;
     double _onlineMilliseconds, _correctionMilliseconds;
@@ -315,7 +317,7 @@
         _vad = new(vad, 30);
     }
 
-    /// <summary>Feed 16-kHz mono signed 16-bit samples. Online recognition and speech boundaries run here; corrections run in order on a background task.</summary>
+    /// <summary>Feed 16-kHz mono signed 16-bit samples. Online recognition and speech boundaries run here; corrections run in order on a background task. Where speech is cut for correction does not depend on how the audio is divided into calls.</summary>
     public void Accept(short[] samples, int count)
     {
         if (_finished || _disposed) throw new InvalidOperationException("Recording is closed");
@@ -337,13 +339,10 @@
         var floats = new float[count];
         // Scales signed 16-bit samples into [-1, 1) for the timeline and VAD.
         for (var i = 0; i < count; i++) floats[i] = samples[i] / 32_768F;
-        _pcm.Append(floats);
         FeedVad(floats);
-        // Cut a long open utterance into bounded pieces while speech continues.
-        CutOpenUtterance();
-    }
-
-    /// <summary>Feed Silero VAD in its 512-sample windows and queue every completed speech segment.</summary>
+    }
+
+    /// <summary>Append audio to the timeline and feed Silero VAD in its 512-sample windows. After each window, queue every completed speech segment and cut an open one that has grown too long.</summary>
     private void FeedVad(ReadOnlySpan<float> samples)
     {
         // With 300 samples buffered and 1000 new ones, 212 complete one window, the next 512 a
@@ -351,13 +350,19 @@
         while (samples.Length > 0)
         {
             var fill = Math.Min(VadWindow - _vadFilled, samples.Length);
-            samples[..fill].CopyTo(_vadWindow.AsSpan(_vadFilled));
+            var part = samples[..fill].ToArray();
+            part.CopyTo(_vadWindow.AsSpan(_vadFilled));
+            // The timeline must not run ahead of the VAD: open utterances are placed relative to its
+            // end, so appending a long buffer at once would put their start seconds too late.
+            _pcm.Append(part);
             _vadFilled += fill;
             samples = samples[fill..];
             if (_vadFilled < VadWindow) return;
             _vad.AcceptWaveform(_vadWindow);
             _vadFilled = 0;
+            // Closed segments come first, because they reset the open state that the cut relies on.
             QueueCorrections();
+            CutOpenUtterance();
         }
     }
 
@@ -372,14 +377,19 @@
             Trace?.Invoke(FormattableString.Invariant($"utterance {from / (double)Rate:F2}-{to / (double)Rate:F2}"));
             // Pieces may already have been cut from this segment while it was open; continue from the last cut so no audio is queued twice.
             var cutStart = _openIsCut && _openFrom > from;
-            if (cutStart) from = _openFrom;
+            // Without a cut, the segment still starts no earlier than the end of the previous utterance.
+            from = Math.Max(from, cutStart ? _openFrom : _closedUntil);
             _openFrom = -1;
             _openIsCut = false;
-            _closedUntil = to;
             if (from < to) QueueSpan(from, to, cutStart);
-        }
-    }
-
+            // Moved on only after queueing, because the padding of this segment's first piece is
+            // limited by the utterance before it. The last cut may lie in the closing silence, past
+            // the end of the segment, and then counts as the end.
+            _closedUntil = Math.Max(from, to);
+        }
+    }
+
+    /// <summary>Cut a long open utterance into bounded pieces while speech continues. Runs after every VAD window, so at most one piece is due each time.</summary>
     private void CutOpenUtterance()
     {
         // Outside speech there is nothing to cut, so the open state is reset.
@@ -391,20 +401,19 @@
         }
         if (_openFrom < 0)
         {
-            // Starts half a second back, but never before the last closed segment or the oldest
-            // retained sample.
+            // The timeline ends with the window that first showed speech, so half a second back
+            // reaches the onset whatever the length of the buffer given to Accept. The start never
+            // goes before the last closed utterance or the oldest retained sample.
             _openFrom = Math.Max(_closedUntil, Math.Max(_pcm.Oldest, _pcm.Count - LeadIn));
             _openIsCut = false;
         }
-        while (_pcm.Count - _openFrom >= LongestPiece && _openFrom >= _pcm.Oldest)
-        {
-            // With _openFrom 0 and Count 128000, the cut is sought between 80000 and 124800, so
-            // each piece lasts 5 to 8 s while speech continues.
-            var cut = QuietestPoint(_openFrom + ShortestPiece, _pcm.Count - Padding);
-            QueuePiece(_openFrom, cut, _openIsCut, true);
-            _openFrom = cut;
-            _openIsCut = true;
-        }
+        if (_pcm.Count - _openFrom < LongestPiece) return;
+        // With _openFrom 0 and Count 128000, the cut is sought between 80000 and 124800, so
+        // each piece lasts 5 to 8 s while speech continues.
+        var cut = QuietestPoint(_openFrom + ShortestPiece, _pcm.Count - Padding);
+        QueuePiece(_openFrom, cut, _openIsCut, true);
+        _openFrom = cut;
+        _openIsCut = true;
     }
 
     private void QueueSpan(long from, long to, bool cutStart)
@@ -454,7 +463,9 @@
         // Pieces shorter than 2400 samples (0.15 s) are dropped.
         if (to - from < Rate * 0.15) return;
         // Padding is added only on VAD-boundary sides, so adjacent cut pieces do not overlap.
-        var pieceFrom = cutStart ? from : Math.Max(0, from - Padding);
+        // Leading padding also stops at the end of the previous utterance: with _closedUntil 48000
+        // and from 48832 the piece starts at 48000 instead of 45632.
+        var pieceFrom = cutStart ? from : Math.Max(_closedUntil, from - Padding);
         var pieceTo = cutEnd ? to : Math.Min(_pcm.Count, to + Padding);
         var samplesForDecoder = (int)(pieceTo - pieceFrom);
         // The padded start is no longer retained, so the piece is counted as skipped instead of
